The multiplayer result screen handles draw, win and loss as three near-identical branches. Each branch switches the same six praise and consolation texts on or off, and each copies the same two-way analytics call that picks a category for real-time or virtual-opponent play. The stake lookup is a separate chain of comparisons. Any change to the result texts or to how results are reported has to be made three times and kept in step by hand. I want each of these decided in one place, with exactly the same behaviour as today.

The `OnEnable` of the multiplayer game-over panel first finds the stake. It starts `creditAmount` at 0 and then walks an if / else-if chain over `MultiplayerManager.instance.currentBetMode`. The three cash bet modes set it to 2000, 3000 or 5000, and every other mode leaves it at 0. Next it fills in scores and names, and then it branches three ways on the comparison of `ScoreManager.instance.levelRuns` with `MultiplayerManager.instance.opponentLevelScore`: equal, greater, or otherwise.

Inside those three branches most of the code is a copy of the others. Each sets the six texts `bravoText`, `youDidItText`, `playeMoreText`, `oopsText`, `badluckText` and `tryNextTimeText`. Draw and win turn on the first three and turn off the last three. Loss does the reverse. Each branch also ends with the same shape of analytics code. It checks `isRealTimeMultiplayerOn`, logs under "RealTimeMultiplayerModeResult" or "VirtualPlayerModeResult", and passes an action of "Match_Draw", "UserWon" or "OpponentWon", an empty label and a value of 0. Only the action string changes between the three copies. The comment in the draw branch even notes that each branch has to set all six texts so that nothing from an earlier result stays visible. That rule is only kept because the code was copied correctly three times.

This is where drift happens. If a seventh text is added, it has to go into three places with the right true/false in each. If the analytics category names change, six string literals have to be edited. The praise/consolation split is a single yes/no fact about the outcome, but it is written out as eighteen `SetActive` lines. I want each rule stated once and each branch to keep only what really differs.

The change is three small private helpers plus calls to them. `GetStakeForBetMode` takes the bet mode and returns the stake from a switch, with 0 as the default. `ShowPraiseTexts(bool praise)` sets the first three texts to `praise` and the last three to `!praise`. `LogMatchResult(string outcome)` picks the category from `isRealTimeMultiplayerOn` and calls `LogEvent` once with the same trailing `string.Empty, 0`. After that, each branch calls `ShowPraiseTexts` with true, true and false, keeps its own cash lines, and calls `LogMatchResult` with its own action string.

I also considered a larger rewrite. The code suggests one: turn the comparison into an outcome enum and drive colours, headline text, payout and analytics from a single method. I decided against it for now. The colours do not follow one simple rule: the opponent is red only on a win and green on both draw and loss. The cash handling also differs in shape. A loss shows "Cash Lost:" and never calls `SetTotalCash`, while draw and win do call it. Folding all of that into one switch would mostly move the branching into the helper without removing it. The duplicated text toggles and analytics calls are identical in every branch except for a single value, so those are what I pull out. The colour and cash lines stay where they are, because those lines really are the differences between outcomes.

The stake lookup gets the same treatment. The chain of three `==` tests writes the bet mode expression three times and uses a mutable local only to carry one number. A switch that returns the stake states the mapping once, and the 0 default becomes explicit instead of following from a starting value. `MultiplayerManager.BET_MODE` is always used through qualified member names like `BET_MODE.BET_2000_CASH`, so it is probably a nested enum and can be switched on. That still has to be checked when it compiles. The call stays after `LeaveRoom()`, just like the chain it replaces, so the bet mode is read at the same moment. The `int creditAmount = 0;` declaration at the top goes away, and `creditAmount` is now declared where it gets its value. The only code before that point is the `LogScreen` call and `LeaveRoom()`, and neither uses it.

Here is how one case works out. A real-time match is played at `BET_3000_CASH` and won by 45 runs to 40. Today the chain sets `creditAmount` to 3000. The second branch shows "You Won", turns the praise texts on and the consolation texts off, and writes "Cash Earned:6000". It adds 6000 to the total cash and logs "RealTimeMultiplayerModeResult" / "UserWon". After the change, `GetStakeForBetMode` returns 3000. The same branch calls `ShowPraiseTexts(true)`, which sets the same six states, keeps its unchanged cash lines, and then calls `LogMatchResult("UserWon")`. With real-time on, that picks the same category and sends the same event.

A second case is a virtual-opponent match with no cash bet mode, lost 20 to 25. Today the stake stays 0. The panel shows "Opponent Won" and "Cash Lost:0", turns on the consolation texts, makes no call to `SetTotalCash`, and logs "VirtualPlayerModeResult" / "OpponentWon". After the change, the default case returns 0. `ShowPraiseTexts(false)` gives the same text states. The loss branch still has no `SetTotalCash` line, and `LogMatchResult("OpponentWon")` sends the same event under the virtual category.

Order matters a little, so I keep it. In every branch, today's sequence is colours and headline, then texts, then cash, then analytics. The helper calls sit exactly where the lines they replace were, so the cash total is updated before the analytics event in draw and win, as it is now. `isRealTimeMultiplayerOn` is read inside `LogMatchResult` at the same point the old `if` read it.

Some comments have to change with the code. The draw branch comment says each branch sets all six texts. That is now done by one shared call, so I reword it to say every branch makes the one call that sets all six. The comment about the category and the unused label and value moves into `LogMatchResult`, where that decision now lives. The comment above the stake lookup talked about "creditAmount at 0"; I reword it to describe a stake of 0 for any other mode.

Nothing a caller can observe changes. The public fields keep their names, so the scene setup that assigns `loadingPanel`, `gamePanel` and `Parent3DObject` still works. The multiplayer tests read `playerScore`, `opponentScore`, `winLoseText`, `playerName` and `opponentName`. All of those are set by lines I leave alone: "N Runs", the headline text per branch, and the "You"/"Opponent" placeholders or display names. The new helpers are private.

As for edge cases, the bool parameter fully covers the toggles, since each of the six texts only ever takes `praise` or `!praise`. Draw and win both pass true, which matches their identical blocks today. No branch passes a value that would leave a mix of praise and consolation texts. If a new bet mode is added later without a stake, it falls to the default of 0, just as it falls through the chain today.

A test for this should cover each outcome and check both groups of texts: after a draw and after a win, the three praise texts are active and the three consolation texts are inactive, and after a loss it is the other way round. It is also worth enabling the panel for a loss and then for a win, to confirm that the second result clears the first. Stake values should be checked for all three cash modes plus one other mode: a win at 2000 shows "Cash Earned:4000", a draw at 5000 shows "Cash Earned:5000", and a loss at any stake leaves the total cash untouched. The existing assertions on the headline text, names and run counts should keep passing with no edits.

@@ -118,24 +118,12 @@
 	{
 		// OnEnable runs every time the panel is activated, so the room is left, the cash is
 		// credited and the bonus is saved again on each activation.
-		int creditAmount = 0;
 		GoogleAnalyticsV4.instance.LogScreen("GameOverMultiplayer");
 
 		MultiplayerManager.instance.LeaveRoom();
-		// Only these three bet modes carry a stake. Any other mode leaves creditAmount at 0, so
-		// every branch below credits and shows 0.
-		if (MultiplayerManager.instance.currentBetMode == MultiplayerManager.BET_MODE.BET_2000_CASH)
-		{
-			creditAmount = 2000;
-		}
-		else if(MultiplayerManager.instance.currentBetMode == MultiplayerManager.BET_MODE.BET_3000_CASH)
-		{
-			creditAmount = 3000;
-		}
-		else if(MultiplayerManager.instance.currentBetMode == MultiplayerManager.BET_MODE.BET_5000_CASH)
-		{
-			creditAmount = 5000;
-		}
+		// Only three bet modes carry a stake. Any other mode gives a stake of 0, so every branch
+		// below credits and shows 0.
+		int creditAmount = GetStakeForBetMode(MultiplayerManager.instance.currentBetMode);
 		playerScore.text = ScoreManager.instance.levelRuns.ToString() + " Runs";
 		opponentScore.text = MultiplayerManager.instance.opponentLevelScore.ToString() + " Runs";
 
@@ -178,28 +166,14 @@
 			opponentScore.color = Color.green;
 
 			// Winning and drawing share the same praise texts, and losing swaps them for the
-			// consolation set. Each branch sets all six so nothing left from an earlier result
-			// stays visible.
-			bravoText.gameObject.SetActive(true);
-			youDidItText.gameObject.SetActive(true);
-			playeMoreText.gameObject.SetActive(true);
-			oopsText.gameObject.SetActive(false);
-			badluckText.gameObject.SetActive(false);
-			tryNextTimeText.gameObject.SetActive(false);
+			// consolation set. Every branch makes the one call that sets all six, so nothing left
+			// from an earlier result stays visible.
+			ShowPraiseTexts(true);
 
 			CashEarnedText.text = "Cash Earned:" + creditAmount.ToString();
 			GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() + creditAmount);
 
-			if (MultiplayerManager.instance.isRealTimeMultiplayerOn)
-			{
-				// The category separates real-time from virtual-opponent results, and the action
-				// names the outcome. Label and value are unused.
-				GoogleAnalyticsV4.instance.LogEvent("RealTimeMultiplayerModeResult", "Match_Draw", string.Empty, 0);
-			}
-			else
-			{
-				GoogleAnalyticsV4.instance.LogEvent("VirtualPlayerModeResult", "Match_Draw", string.Empty, 0);
-			}
+			LogMatchResult("Match_Draw");
 		}
 		else if(ScoreManager.instance.levelRuns > MultiplayerManager.instance.opponentLevelScore)
 		{
@@ -211,24 +185,12 @@
 			opponentName.color = Color.red;
 			opponentScore.color = Color.red;
 
-			bravoText.gameObject.SetActive(true);
-			youDidItText.gameObject.SetActive(true);
-			playeMoreText.gameObject.SetActive(true);
-			oopsText.gameObject.SetActive(false);
-			badluckText.gameObject.SetActive(false);
-			tryNextTimeText.gameObject.SetActive(false);
+			ShowPraiseTexts(true);
 
 			CashEarnedText.text = "Cash Earned:"+(creditAmount * 2).ToString();
 			GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() + (creditAmount * 2));
 
-			if (MultiplayerManager.instance.isRealTimeMultiplayerOn)
-			{
-				GoogleAnalyticsV4.instance.LogEvent("RealTimeMultiplayerModeResult", "UserWon", string.Empty, 0);
-			}
-			else
-			{
-				GoogleAnalyticsV4.instance.LogEvent("VirtualPlayerModeResult", "UserWon", string.Empty, 0);
-			}
+			LogMatchResult("UserWon");
 		}
 		else
 		{
@@ -240,23 +202,11 @@
 			opponentName.color = Color.green;
 			opponentScore.color = Color.green;
 
-			bravoText.gameObject.SetActive(false);
-			youDidItText.gameObject.SetActive(false);
-			playeMoreText.gameObject.SetActive(false);
-			oopsText.gameObject.SetActive(true);
-			badluckText.gameObject.SetActive(true);
-			tryNextTimeText.gameObject.SetActive(true);
+			ShowPraiseTexts(false);
 
 			CashEarnedText.text = "Cash Lost:" + creditAmount.ToString();
 
-			if (MultiplayerManager.instance.isRealTimeMultiplayerOn)
-			{
-				GoogleAnalyticsV4.instance.LogEvent("RealTimeMultiplayerModeResult", "OpponentWon", string.Empty, 0);
-			}
-			else
-			{
-				GoogleAnalyticsV4.instance.LogEvent("VirtualPlayerModeResult", "OpponentWon", string.Empty, 0);
-			}
+			LogMatchResult("OpponentWon");
 		}
 
 		// The 3D scene object is hidden while results are shown and is not re-enabled here.
@@ -274,6 +224,50 @@
 
 		// This runs after cash and score are saved, once per activation of the panel.
 		GameManager.instance.UpdateGamePlayCounter();
+	}
+
+	/// <summary>
+	/// Returns the cash staked for the given bet mode. Only the three cash bet modes carry a
+	/// stake; every other mode returns 0.
+	/// </summary>
+	private int GetStakeForBetMode(MultiplayerManager.BET_MODE betMode)
+	{
+		switch (betMode)
+		{
+			case MultiplayerManager.BET_MODE.BET_2000_CASH:
+				return 2000;
+			case MultiplayerManager.BET_MODE.BET_3000_CASH:
+				return 3000;
+			case MultiplayerManager.BET_MODE.BET_5000_CASH:
+				return 5000;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows either the praise texts (win and draw) or the consolation texts (loss), and hides
+	/// the other set, so all six are set on every call
+	/// </summary>
+	private void ShowPraiseTexts(bool praise)
+	{
+		bravoText.gameObject.SetActive(praise);
+		youDidItText.gameObject.SetActive(praise);
+		playeMoreText.gameObject.SetActive(praise);
+		oopsText.gameObject.SetActive(!praise);
+		badluckText.gameObject.SetActive(!praise);
+		tryNextTimeText.gameObject.SetActive(!praise);
+	}
+
+	/// <summary>
+	/// Logs the match outcome to analytics
+	/// </summary>
+	private void LogMatchResult(string outcome)
+	{
+		// The category separates real-time from virtual-opponent results, and the action
+		// names the outcome. Label and value are unused.
+		string category = MultiplayerManager.instance.isRealTimeMultiplayerOn ? "RealTimeMultiplayerModeResult" : "VirtualPlayerModeResult";
+		GoogleAnalyticsV4.instance.LogEvent(category, outcome, string.Empty, 0);
 	}
 
 	/// <summary>
